Evaluating a link property, realizing a contract on a link and removing a contract from it all assemble the full log description first, even when the call ends without writing a record. Re-evaluating to the same value or asking for an already realized contract is routine, so that work is wasted on the most common path. Quiet calls should not pay for it. Records must keep their kinds, parameters and order. It is acceptable that a link or value that cannot be described fails only when a record is due, possibly after the operation has run.

Three operations here can finish without leaving anything in the event log. LogPropertyValueEvaluating returns when the old and new values are equal, LogRealizingOwnContract returns an existing realization or a null result, and LogDerealizingOwnContract returns false when nothing is removed. In each of them the text and the keys of a record are ready before it is known whether any record is needed.

For the two contract methods the upfront work is the link name part, the source linkable, its ObjectId and TypeId, and the reference id. Evaluation prepares the name part, the formatted contract part, the formatted property name and the reference id, and then formats the old and the new value on top of that. All of it exists only to be passed to the logger.

The quiet outcome is the one I expect to dominate. A recalculation that touches many links probably leaves most values as they were, and a realize call acts as "make sure this contract is there", so most repeats find it already present. PropertyOwnerLogger forwards link operations to these methods, so the cost falls on each forwarded call. I also expect the name part and the reference id to walk through the linked objects and the owning catalogue, which is probably dearer than the string formatting itself.

Take a property whose value is 5 before evaluation and 5 after it. Today the method formats 5 twice, builds the property name, the contract part and the link name, resolves the reference id, and then Equals sends it straight to return. With the new lines it reads the value and the unit, runs evaluatingAction, reads the value again, compares and returns. Nothing is formatted and the source endpoint is not read.

Now take a change from 5 to 7 on a loggable value. The record is still PropertyResultChanged with the same five parameters in the same order: property name, contract part, link name, old value part, new value part. If CanLogPropertyValue says no, the record is PropertyResultChangedNotLogged with three parameters as before, and the values are no longer formatted only to be left out.

Formatting the old value after the evaluation is safe as long as the proxy is a snapshot. The present comparison already relies on that: if the proxy followed the live property, Equals could never see a difference. The measure unit is another matter. It has to be read before evaluatingAction, because both value parts are meant to use the unit from before the evaluation, so that read stays where it is.

For realization, the existing-contract check moves ahead of the descriptive work but stays inside the try. That placement matters: if GetContractRealization throws, today a ContractRealizingFailed record is written and the exception is rethrown, and that has to continue. Pulling the check out in front of the try would be shorter, but it would lose that record.

I keep contractName as an early read in both contract methods. The contract is an argument already in hand, its name is a single property, and both the success and the failure record need it. Deferring it would gain next to nothing and would only repeat the expression.

One alternative is to wrap the descriptive pieces in Lazy values at the top of each method. That means a closure and several allocations on exactly the path I want to make cheap. Another is to ask for an existing realization before calling derealizingFunc, but I cannot assume that the delegate's idea of "nothing to remove" matches that lookup, so I leave the decision to its result. Building the description at the point of writing is simpler than either.

The success and failure records of the two contract methods and the success record of the evaluation all take the same keys: the source object's id, its type id and the reference id. Once these are resolved at the point of writing, the same lookup would be repeated five times, so I put it into one small private method that takes the event kind, the link and the parameters. The evaluation failure goes through AddErrorRecord instead, so it resolves its keys in place.

The price is a shift in when a broken link shows itself. Today a link that cannot be described throws before the delegate runs. Afterwards a quiet call on such a link succeeds, and a call that does change something throws after the change. The same applies to an old value that cannot be formatted: today it stops the evaluation, later it surfaces only if the value changed and is loggable. I accept this because the quiet path cannot be made cheap while every link is still checked in advance, but it has to be stated openly.

The catch blocks need a closer look for that case. If describing the link fails while the success record is being prepared, control enters the catch, which tries to describe the same link and normally fails the same way. The caller then gets the description error and no record is written, which matches the present outcome for such a link apart from the timing. If the delegate itself fails on a sound link, the failure record has the same parameters with ex.Message last, and the bare throw still passes on the original exception.

The records also describe the link as it is after the operation instead of before it. Changing a value or a contract on the link should not rename the linked objects or move them to another reference, so the texts should come out the same. An evaluation delegate that did rename an endpoint would be the exception, and whether any does still has to be checked.

Tests should pin the quiet paths first: with an equal value, an existing realization, a null realization and a false removal, the source endpoint of the link is never read and no record appears. Next come the loud paths, comparing kind, parameters and keys for a change from 5 to 7, a value that is not loggable, a first realization and a real removal. Finally, a throwing delegate and a throwing GetContractRealization should each leave one failure record and pass the original exception to the caller.

@@ -136,15 +136,9 @@
             IConceptualProperty property,
             ILinkInstance linkInstance)
         {
-            // All display strings and the reference id are built outside the try, so a failure
-            // while building them propagates without an error record. Only the evaluation and the
-            // comparison below are logged as failures.
-            var linkInstanceNamePart = GetLinkInstanceNamePart(linkInstance);
-            var sourceLinkable = linkInstance.SourceLinkableItem;
-            var contractPartOfDisplayQualifier = PropertyOwnerLogger.FormatContractPart(property.Qualifier, _ownConcept);
-            var propertyDisplayValue = PropertyOwnerLogger.FormatPropertyDisplayName(property.Qualifier);
-            var referenceId = GetReferenceId(sourceLinkable);
-
+            // Most evaluations leave the value unchanged and write no record, so the display
+            // strings and the reference id are built only once a record is due. A link that cannot
+            // be described therefore fails at that point, possibly after the evaluation has run.
             try
             {
                 // The value is captured as a proxy before evaluation so it can be compared with
@@ -154,12 +148,10 @@
                 // The unit is read once and reused for both parts, so a unit change made by the
                 // evaluation itself is not reflected in the new-value text.
                 var measureUnit = property.MeasureUnit;
-                var oldValuePart = PropertyOwnerLogger.FormatValuePart(oldValue, measureUnit);
 
                 evaluatingAction();
 
                 var newValue = property.Value?.ToProxy();
-                var newValuePart = PropertyOwnerLogger.FormatValuePart(newValue, measureUnit);
 
                 // Evaluation that leaves the value unchanged writes no record at all; two null
                 // values also count as equal here. Equality depends on how the proxy type
@@ -167,11 +159,15 @@
                 if (Equals(oldValue, newValue))
                     return;
 
+                var linkInstanceNamePart = GetLinkInstanceNamePart(linkInstance);
+                var contractPartOfDisplayQualifier = PropertyOwnerLogger.FormatContractPart(property.Qualifier, _ownConcept);
+                var propertyDisplayValue = PropertyOwnerLogger.FormatPropertyDisplayName(property.Qualifier);
+
                 EventKind eventKind;
                 string[] eventParameters;
                 // Loggability is judged on the old value, or on the new one when the old is null.
                 // When it is not loggable, the record omits both value parts and uses a separate
-                // event kind with three parameters instead of five.
+                // event kind with three parameters instead of five; the values are not formatted.
                 if (PropertyOwnerLogger.CanLogPropertyValue(oldValue ?? newValue))
                 {
                     eventKind = EventKind.PropertyResultChanged;
@@ -180,8 +176,8 @@
                         propertyDisplayValue,
                         contractPartOfDisplayQualifier,
                         linkInstanceNamePart,
-                        oldValuePart,
-                        newValuePart,
+                        PropertyOwnerLogger.FormatValuePart(oldValue, measureUnit),
+                        PropertyOwnerLogger.FormatValuePart(newValue, measureUnit),
                     };
                 }
                 else
@@ -195,29 +191,26 @@
                     };
                 }
 
-                _logger.AddEventRecord(
-                    eventKind,
-                    eventParameters,
-                    sourceLinkable.ObjectId,
-                    sourceLinkable.TypeId,
-                    referenceId);
+                AddLinkInstanceEventRecord(eventKind, linkInstance, eventParameters);
             }
             catch (Exception ex)
             {
                 // The failure record carries the exception message as the last parameter, then
                 // rethrows, so callers still see the original exception with its stack intact.
+                // If the link itself cannot be described, that error propagates without a record.
+                var sourceLinkable = linkInstance.SourceLinkableItem;
                 _logger.AddErrorRecord(
                     EventKind.PropertyResultChangeFailedConceptLink,
                     new[]
                     {
-                        propertyDisplayValue,
-                        contractPartOfDisplayQualifier,
-                        linkInstanceNamePart,
+                        PropertyOwnerLogger.FormatPropertyDisplayName(property.Qualifier),
+                        PropertyOwnerLogger.FormatContractPart(property.Qualifier, _ownConcept),
+                        GetLinkInstanceNamePart(linkInstance),
                         ex.Message,
                     },
                     sourceLinkable.ObjectId,
                     sourceLinkable.TypeId,
-                    referenceId);
+                    GetReferenceId(sourceLinkable));
                 throw;
             }
         }
@@ -391,17 +384,13 @@
             ILinkInstance linkInstance,
             IContract contract)
         {
-            var linkInstanceNamePart = GetLinkInstanceNamePart(linkInstance);
-            var sourceLinkable = linkInstance.SourceLinkableItem;
             var contractName = contract.Name;
-            var sourceObjectId = sourceLinkable.ObjectId;
-            var sourceObjectTypeId = sourceLinkable.TypeId;
-            var referenceId = GetReferenceId(sourceLinkable);
             try
             {
                 // An existing realization is returned without calling realizingFunc and without
                 // writing a record, so repeated calls are idempotent and log only the first
-                // realization.
+                // realization. The link is not described on this path. The lookup stays inside
+                // the try, so its failure is recorded too.
                 var contractRealization = linkInstance.GetContractRealization(contract);
                 if (contractRealization != null)
                     return contractRealization;
@@ -412,34 +401,30 @@
                 if (contractRealization == null)
                     return null;
 
-                _logger.AddEventRecord(
+                AddLinkInstanceEventRecord(
                     EventKind.ContractRealizingSucceeded,
-                    new[]
-                    {
-                        linkInstanceNamePart,
-                        contractName,
-                    },
-                    sourceObjectId,
-                    sourceObjectTypeId,
-                    referenceId);
+                    linkInstance,
+                    new[]
+                    {
+                        GetLinkInstanceNamePart(linkInstance),
+                        contractName,
+                    });
 
                 return contractRealization;
             }
             catch (Exception ex)
             {
-                // Failure is written with AddEventRecord, not AddErrorRecord as in the property
+                // Failure is written as an event record, not with AddErrorRecord as in the property
                 // methods; the choice of event kind alone marks it as a failure.
-                _logger.AddEventRecord(
+                AddLinkInstanceEventRecord(
                     EventKind.ContractRealizingFailed,
-                    new[]
-                    {
-                        linkInstanceNamePart,
+                    linkInstance,
+                    new[]
+                    {
+                        GetLinkInstanceNamePart(linkInstance),
                         contractName,
                         ex.Message,
-                    },
-                    sourceObjectId,
-                    sourceObjectTypeId,
-                    referenceId);
+                    });
                 throw;
             }
         }
@@ -464,44 +449,36 @@
             ILinkInstance linkInstance,
             IContract contract)
         {
-            var linkInstanceNamePart = GetLinkInstanceNamePart(linkInstance);
-            var sourceLinkable = linkInstance.SourceLinkableItem;
             var contractName = contract.Name;
-            var sourceObjectId = sourceLinkable.ObjectId;
-            var sourceObjectTypeId = sourceLinkable.TypeId;
-            var referenceId = GetReferenceId(sourceLinkable);
             try
             {
                 // A false result means nothing was removed. It is returned to the caller with no
-                // record, so only actual removals appear in the log.
+                // record, so only actual removals appear in the log and only they pay for
+                // describing the link.
                 if (!derealizingFunc(linkInstance, contract))
                     return false;
 
-                _logger.AddEventRecord(
+                AddLinkInstanceEventRecord(
                     EventKind.ContractRemovingFromOwnContractsSucceeded,
-                    new[]
-                    {
-                        linkInstanceNamePart,
-                        contractName,
-                    },
-                    sourceObjectId,
-                    sourceObjectTypeId,
-                    referenceId);
+                    linkInstance,
+                    new[]
+                    {
+                        GetLinkInstanceNamePart(linkInstance),
+                        contractName,
+                    });
                 return true;
             }
             catch (Exception ex)
             {
-                _logger.AddEventRecord(
+                AddLinkInstanceEventRecord(
                     EventKind.ContractRemovingFromOwnContractsFailed,
-                    new[]
-                    {
-                        linkInstanceNamePart,
+                    linkInstance,
+                    new[]
+                    {
+                        GetLinkInstanceNamePart(linkInstance),
                         contractName,
                         ex.Message,
-                    },
-                    sourceObjectId,
-                    sourceObjectTypeId,
-                    referenceId);
+                    });
                 throw;
             }
         }
@@ -566,6 +543,34 @@
         }
 
         /// <summary>
+        /// Записывает в лог событие, привязанное к исходному объекту ассоциации.
+        /// </summary>
+        /// <param name="eventKind">
+        /// Вид события.
+        /// </param>
+        /// <param name="linkInstance">
+        /// Экземпляр ассоциации.
+        /// </param>
+        /// <param name="eventParameters">
+        /// Параметры события.
+        /// </param>
+        private void AddLinkInstanceEventRecord(
+            EventKind eventKind,
+            ILinkInstance linkInstance,
+            string[] eventParameters)
+        {
+            // The source endpoint and its reference are resolved here, at the moment of writing,
+            // so operations that end without a record never look them up.
+            var sourceLinkable = linkInstance.SourceLinkableItem;
+            _logger.AddEventRecord(
+                eventKind,
+                eventParameters,
+                sourceLinkable.ObjectId,
+                sourceLinkable.TypeId,
+                GetReferenceId(sourceLinkable));
+        }
+
+        /// <summary>
         /// Возвращает строку представления ассоциации.
         /// </summary>
         /// <param name="linkInstance">
